The closet level-up popup compares every one of the five battle stats before and after, even when the next level does nothing for that stat. The player then sees the same number twice, presented as an improvement. Stats whose displayed number will not change should show just that single number, without the comparison, so that real gains stand out. Rows with a gain should look as they do now.

ShowFuture fetches the config row for the stored closet level and fills ten labels: five "before" labels with the current stat cut to an int, and five "after" labels with the current stat plus whatever GetCfgAtt returns for that stat's id. GetCfgAtt takes the value from the matching [id, value] row, and an unmatched table gives 0. Nothing in ShowFuture looks at whether the two numbers of a row differ, so a level that raises only some stats still presents all five as a comparison.

Take a magic attack of 300 at a level whose Attribute has no row for 137. Today ItemC gets 300 in "before" and 300 in "after". With the new behaviour the row still writes both texts, but the "before" label and the "middle" sprite are switched off, leaving a single 300. An HP of 1200.6 with a bonus of 50 gives 1200 and 1250 both today and afterwards, with both labels and the sprite active.

I compare the two truncated ints and not the raw bonus, because the player only ever sees the ints. A stat of 80.2 with a bonus of 0.5 reads 80 and 80, so testing the bonus against zero would keep a pointless comparison there. The same bonus on 80.7 reads 80 and 81, and that row deserves its comparison. A negative bonus that moves the shown number also keeps both labels, which is right, since the player should know about a drop.

The visibility has to be set in both directions on every draw. The popup can probably be redrawn while it stays open, and a stat that gains nothing at one level may gain something at the next, so only ever hiding would leave a later gain without its "before" number. Since each row now needs the same two figures, two texts and two visibility calls, I move that into one helper taking the item path, the stat, the attribute table and the id, and ShowFuture becomes five calls to it. Repeating the condition inline five times would invite a slip in one of the paths. The ids 135 to 139 stay paired with the same stats as before.

ClosetPanel constructs the popup and assigns RefrashAction, and neither is affected. A level with no config row still fails on reading Attribute, only now before the "before" labels are written instead of after; I leave that case alone. A test should pin a row with a gain, a row with no matching id, the 80.2 and 80.7 pair, and a redraw in which a row goes from no gain to a gain and its "before" label and sprite come back.

@@ -207,21 +207,17 @@
 		/// <summary>
 		/// Uses the config row of the stored level. Each "before" label shows the current stat
 		/// truncated to an int, and each "after" label shows the current stat plus the bonus that
-		/// GetCfgAtt finds for that row's id.
+		/// GetCfgAtt finds for that row's id. A stat whose shown number would not change keeps only
+		/// its "after" label.
 		/// </summary>
 		private void ShowFuture()
 		{
 			Database.CfgfashionCollectionLevel cfgfashionCollectionLevel = Database.CfgfashionCollectionLevel.Get((int)mLP.props.GetBaseProp<uint>(RolebaseAttribute.PriProp_ClosetLevel));
-			GameUtil.GetComponent<UILabel>(mRoot, "backB/ItemA/before").text = ((int)mLP.props.GetBattleProp(AllBattleProp.PriProp_HP)).ToString();
-			GameUtil.GetComponent<UILabel>(mRoot, "backB/ItemB/before").text = ((int)mLP.props.GetBattleProp(AllBattleProp.PriProp_PhysicalAttack)).ToString();
-			GameUtil.GetComponent<UILabel>(mRoot, "backB/ItemC/before").text = ((int)mLP.props.GetBattleProp(AllBattleProp.PriProp_MagicAttack)).ToString();
-			GameUtil.GetComponent<UILabel>(mRoot, "backB/ItemD/before").text = ((int)mLP.props.GetBattleProp(AllBattleProp.PriProp_PhysicalDefence)).ToString();
-			GameUtil.GetComponent<UILabel>(mRoot, "backB/ItemE/before").text = ((int)mLP.props.GetBattleProp(AllBattleProp.PriProp_MagicDefence)).ToString();
-			GameUtil.GetComponent<UILabel>(mRoot, "backB/ItemA/after").text = ((int)(mLP.props.GetBattleProp(AllBattleProp.PriProp_HP) + GetCfgAtt(cfgfashionCollectionLevel.Attribute, 135f))).ToString();
-			GameUtil.GetComponent<UILabel>(mRoot, "backB/ItemB/after").text = ((int)(mLP.props.GetBattleProp(AllBattleProp.PriProp_PhysicalAttack) + GetCfgAtt(cfgfashionCollectionLevel.Attribute, 136f))).ToString();
-			GameUtil.GetComponent<UILabel>(mRoot, "backB/ItemC/after").text = ((int)(mLP.props.GetBattleProp(AllBattleProp.PriProp_MagicAttack) + GetCfgAtt(cfgfashionCollectionLevel.Attribute, 137f))).ToString();
-			GameUtil.GetComponent<UILabel>(mRoot, "backB/ItemD/after").text = ((int)(mLP.props.GetBattleProp(AllBattleProp.PriProp_PhysicalDefence) + GetCfgAtt(cfgfashionCollectionLevel.Attribute, 138f))).ToString();
-			GameUtil.GetComponent<UILabel>(mRoot, "backB/ItemE/after").text = ((int)(mLP.props.GetBattleProp(AllBattleProp.PriProp_MagicDefence) + GetCfgAtt(cfgfashionCollectionLevel.Attribute, 139f))).ToString();
+			ShowFutureRow("backB/ItemA", AllBattleProp.PriProp_HP, cfgfashionCollectionLevel.Attribute, 135f);
+			ShowFutureRow("backB/ItemB", AllBattleProp.PriProp_PhysicalAttack, cfgfashionCollectionLevel.Attribute, 136f);
+			ShowFutureRow("backB/ItemC", AllBattleProp.PriProp_MagicAttack, cfgfashionCollectionLevel.Attribute, 137f);
+			ShowFutureRow("backB/ItemD", AllBattleProp.PriProp_PhysicalDefence, cfgfashionCollectionLevel.Attribute, 138f);
+			ShowFutureRow("backB/ItemE", AllBattleProp.PriProp_MagicDefence, cfgfashionCollectionLevel.Attribute, 139f);
 		}
 
 		/// <summary>
@@ -250,6 +246,23 @@
 		}
 
 		/// <summary>
+		/// Fills one stat row and shows its "before" label and middle sprite only when the two
+		/// displayed numbers differ. For example, 80.2 with a bonus of 0.5 shows a single 80.
+		/// </summary>
+		private void ShowFutureRow(string item, AllBattleProp prop, float[][] attribute, float attid)
+		{
+			int before = (int)mLP.props.GetBattleProp(prop);
+			int after = (int)(mLP.props.GetBattleProp(prop) + GetCfgAtt(attribute, attid));
+			UILabel beforeLabel = GameUtil.GetComponent<UILabel>(mRoot, item + "/before");
+			beforeLabel.text = before.ToString();
+			GameUtil.GetComponent<UILabel>(mRoot, item + "/after").text = after.ToString();
+			// Set both ways, since a row without a gain at one level may have one at the next.
+			bool changes = after != before;
+			beforeLabel.gameObject.SetActive(changes);
+			GameUtil.GetComponent<UISprite>(mRoot, item + "/middle").gameObject.SetActive(changes);
+		}
+
+		/// <summary>
 		/// Reads data as rows of [id, value] and returns the value of the first row whose id equals
 		/// attid. For example, rows {135, 20} and {136, 5} with attid 136 give 5. A null, empty or
 		/// unmatched table gives 0.
